When an H5 file holds several acquisitions, Import writes them all into one WIP, but nothing in the written names says which acquisition a result came from. Two acquisitions with the same layered image or electron image end up as entries with identical names, and users cannot tell them apart.

For files with more than one acquisition, every imported image, bitmap and space transformation should have a name that starts with its acquisition index. Files with a single acquisition must keep exactly the names they get today, and callers of Import should not need to change anything.

Import walks over file.AcquisitionIndices, sets file.CurrentAcquisitionIndex and calls the three loaders for each index. The index goes into the file object and nowhere else. The loaders receive the WIP writer, the file and, for the two that write float images, the Z interpretation id. None of them is told which acquisition it is working for, so none can put that into a name.

The effect is easiest to see with a layered image. Its bitmap is created with aImageName as it stands. Take a file with acquisitions 1 and 2, each holding a layered image called "Layered Image 1". Today the first pass adds a bitmap named "Layered Image 1" and the second pass adds another with the same name. The pixels may differ completely, but the names give the user nothing to go on.

Electron images have the same gap. Their name is the image type, a space and the map's own name, and both parts are likely to repeat when a sample is measured several times with the same settings. EDS maps pass their local name to both the float image and the bitmap, so one repeated map probably turns into four entries sharing a single name across two acquisitions.

The natural distinguishing mark is the acquisition index, since that is what the file itself uses to select an acquisition. I put it in front of the name, as in "Acquisition 2 - Layered Image 1". In front, it groups the results of one acquisition wherever names are sorted, and the dash keeps the index apart from image names that themselves begin with a number.

For a file with only one acquisition the index says nothing useful, and longer names would be a needless change for anyone who relies on the present ones. So the prefix is an empty string unless there is more than one index. What counts is how many acquisitions exist, not the value of the index: a file whose only index is 3 still gets plain names.

To know the count before the first pass, I take the indices into an array with ToArray and loop over that. System.Linq is already in use here. This assumes AcquisitionIndices is a generic sequence, which it probably is given how the loop consumes it. The order of the acquisitions stays the order in which the file yields them, and an empty sequence still means that no loader runs.

The simplest route would be an extra string parameter on each loader, joined to every name by hand. I decide against it because a name is formed for float images, bitmaps and space transformations alike, and a forgotten join in one of them would compile and go unnoticed. The loaders already carry the writer and the Z interpretation id side by side, so a third value travelling with them suggests that the three belong together.

I therefore add a small private nested class, AcquisitionWriter, created once per acquisition with the WIP writer, the Z interpretation id and the prefix. It is the only thing that the loaders can write through, so every name passes the same place. Being private, it adds nothing to the public surface. Import keeps its signature, and both the application's Program and the importer tests go on calling it with a writer, a path and an id.

The class offers AddSpaceTransformation with a name and a view port, in the shape the loaders should already be calling, so I leave their parameter named aWIP and only change its type. Those calls then probably need no change of their own, but compiling will confirm it. The transformation names gain the prefix as well, which matters because every acquisition registers its own transformations in the WIP.

For pictures I let the class build the ElvoTraImageObject and ElvoTraBitmapObject itself, because the name goes in through their constructors. The loaders hand over the bare name, the data, the sizes and the transformation id. The Z interpretation id no longer has to pass through the loaders, since AcquisitionWriter supplies it to each float image. Bitmaps do not take that id today and still do not.

Electron images are written with the Overlay category metadata, while EDS float images are written without any. I keep these as two methods, AddImage and AddOverlayImage, rather than one with an optional metadata argument. That way the EDS path still calls the one-argument AddImage of the WIP writer, and I need not assume that passing null or an empty array there means the same thing.

Layered images need some care, because aImageName is not only a label. It probably also serves as the key with which the image is read from the file. If the prefix were added before the name reached loadLayeredImage, the lookup would ask for "Acquisition 2 - Layered Image 1" and most likely find nothing. With the prefix applied only inside AddBitmap, the reading side keeps the bare name and only the written bitmap carries the index.

Worked through with the example: with indices 1 and 2 the prefixes are "Acquisition 1 - " and "Acquisition 2 - ", so the two bitmaps become "Acquisition 1 - Layered Image 1" and "Acquisition 2 - Layered Image 1". With the single index 1 the prefix is empty and the bitmap stays "Layered Image 1". The pixel packing, the sizes and the order in which the entries are written are the same in both cases.

A test should import a file with two acquisitions that contain equally named content and check that every image, bitmap and transformation name starts with the right index, including that an EDS map's image and bitmap still share one name. A second test should import a file with one acquisition, ideally with an index other than the first, and pin the names without any prefix. It is also worth asserting that electron images keep their Overlay category and that layered images from the second acquisition are really found.

@@ -6,7 +6,9 @@
  * registers a space transformation, built by createSpaceTrans from the header's cell counts and
  * step sizes, and tags its images or bitmaps with the returned id. Float images carry the caller's
  * Z interpretation id. Bitmaps pack three color bytes into an int, with the first component in the
- * lowest byte.
+ * lowest byte. The loaders write through an AcquisitionWriter, which puts the acquisition index in
+ * front of every name when the file holds more than one acquisition. Names from a file with a
+ * single acquisition carry no index.
  */
 using System;
 using System.Linq;
@@ -20,31 +22,39 @@
     {
         /// <summary>
         /// The caller owns aWIP and keeps it open; aZIntID is passed unchanged to every float image
-        /// that this file produces.
+        /// that this file produces. If the file holds more than one acquisition, the names of all
+        /// images, bitmaps and space transformations start with the acquisition index, for example
+        /// "Acquisition 2 - ".
         /// </summary>
         public static void Import(WipFileWriter aWIP, string aH5File, int aZIntID)
         {
             using (var file = new H5NORVOLORFile(aH5File, FileOperationType.ReadOnly))
             {
-                foreach (var acqIndex in file.AcquisitionIndices)
+                var acqIndices = file.AcquisitionIndices.ToArray();
+                foreach (var acqIndex in acqIndices)
                 {
                     // The loaders read through the file object, so the index must be set before
                     // they run; every acquisition gets its own space transformations in the WIP.
                     file.CurrentAcquisitionIndex = acqIndex;
 
+                    // The number of acquisitions decides, not the index value: a single
+                    // acquisition keeps its plain names whatever its index is.
+                    var namePrefix = acqIndices.Length > 1 ? "Acquisition " + acqIndex + " - " : "";
+                    var acqWriter = new AcquisitionWriter(aWIP, aZIntID, namePrefix);
+
                     //Maps
-                    loadEDSMaps(aWIP, aZIntID, file);
+                    loadEDSMaps(acqWriter, file);
 
                     //Electron Images
-                    loadElectronImages(aWIP, aZIntID, file);
+                    loadElectronImages(acqWriter, file);
 
                     //Layered Images
-                    loadLayeredImages(aWIP, file);
+                    loadLayeredImages(acqWriter, file);
                 }
             }
         }
 
-        private static void loadEDSMaps(WipFileWriter aWIP, int aZIntID, H5NORVOLORFile aFile)
+        private static void loadEDSMaps(AcquisitionWriter aWIP, H5NORVOLORFile aFile)
         {
             if (!aFile.IsEdsGroupPresent())
                 return;
@@ -87,16 +97,14 @@
                     // Each map is written twice: here as the raw float values with the Z
                     // interpretation, and below as a colored bitmap under the same name and
                     // transformation.
-                    var image = new ElvoTraImageObject(name, map.Data, sizeX, sizeY, spaceTransId, aZIntID);
-                    aWIP.AddImage(image);
+                    aWIP.AddImage(name, map.Data, sizeX, sizeY, spaceTransId);
 
                     var bitmapData = new int[numPixels];
                     // map.Data must hold at least numPixels values, or this loop throws
                     // IndexOutOfRangeException.
                     for (int i = 0; i < numPixels; i++)
                         bitmapData[i] = convertColorEdsMap(map.Data[i], map);
-                    var bitmap = new ElvoTraBitmapObject(name, bitmapData, sizeX, sizeY, spaceTransId);
-                    aWIP.AddBitmap(bitmap);
+                    aWIP.AddBitmap(name, bitmapData, sizeX, sizeY, spaceTransId);
                 }
             }
         }
@@ -143,7 +151,7 @@
         /// that source arrays can be of any numeric type, so they are converted to float first, and
         /// no bitmap is written.
         /// </summary>
-        private static void loadElectronImages(WipFileWriter aWIP, int aZIntID, H5NORVOLORFile aFile)
+        private static void loadElectronImages(AcquisitionWriter aWIP, H5NORVOLORFile aFile)
         {
             if (!aFile.IsElectronImageGroupPresent())
                 return;
@@ -174,10 +182,9 @@
                 {
                     var name = typeMaps.Type.ToString() + " " + map.Name.Replace("Î±", "alpha"); //I know it's UTF8
                     var floatImage = convertArrayToFloat((int)numPixels, map.Data);
-                    var image = new ElvoTraImageObject(name, floatImage, sizeX, sizeY, spaceTransId, aZIntID);
                     // The Overlay category metadata is attached only to electron images, not to
                     // EDS maps.
-                    aWIP.AddImage(image, new MetaDataBase[] { new MetaDataImageDataCategory(ImageDataCategory.Overlay) });
+                    aWIP.AddOverlayImage(name, floatImage, sizeX, sizeY, spaceTransId);
                 }
             }
         }
@@ -247,7 +254,7 @@
         /// Layered images are looked up by name, and each one is loaded separately with its own
         /// header and space transformation.
         /// </summary>
-        private static void loadLayeredImages(WipFileWriter aWIP, H5NORVOLORFile aFile)
+        private static void loadLayeredImages(AcquisitionWriter aWIP, H5NORVOLORFile aFile)
         {
             if (!aFile.IsLayeredImageGroupPresent())
                 return;
@@ -257,7 +264,7 @@
                 loadLayeredImage(aWIP, aFile, name);
         }
 
-        private static void loadLayeredImage(WipFileWriter aWIP, H5NORVOLORFile aFile, string aImageName)
+        private static void loadLayeredImage(AcquisitionWriter aWIP, H5NORVOLORFile aFile, string aImageName)
         {
             // Header and data come from one read; if either is null, only this image is skipped
             // and the other names still load.
@@ -282,8 +289,56 @@
             var bitmapData = new int[numPixels];
             for (int i = 0; i < numPixels; i++)
                 bitmapData[i] = (rgbData[i, 2] << 16) | (rgbData[i, 1] << 8) | rgbData[i, 0];
-            var bitmap = new ElvoTraBitmapObject(aImageName, bitmapData, sizeX, sizeY, spaceTransId);
-            aWIP.AddBitmap(bitmap);
+            aWIP.AddBitmap(aImageName, bitmapData, sizeX, sizeY, spaceTransId);
+        }
+
+        /// <summary>
+        /// Writes the results of one acquisition into the WIP. The loaders pass bare names; this
+        /// class is the only place that puts the acquisition prefix in front of them, so no entry
+        /// can be written without it. The prefix is empty for a file with a single acquisition.
+        /// </summary>
+        private sealed class AcquisitionWriter
+        {
+            private readonly WipFileWriter wip;
+            private readonly int zIntID;
+            private readonly string namePrefix;
+
+            public AcquisitionWriter(WipFileWriter aWIP, int aZIntID, string aNamePrefix)
+            {
+                wip = aWIP;
+                zIntID = aZIntID;
+                namePrefix = aNamePrefix;
+            }
+
+            public int AddSpaceTransformation(string aName, ElvoTraViewPort3D aViewPort)
+            {
+                return wip.AddSpaceTransformation(namePrefix + aName, aViewPort);
+            }
+
+            public void AddImage(string aName, float[] aData, int aSizeX, int aSizeY, int aSpaceTransId)
+            {
+                wip.AddImage(createImage(aName, aData, aSizeX, aSizeY, aSpaceTransId));
+            }
+
+            /// <summary>
+            /// Same as AddImage, but marks the image with the Overlay category.
+            /// </summary>
+            public void AddOverlayImage(string aName, float[] aData, int aSizeX, int aSizeY, int aSpaceTransId)
+            {
+                var image = createImage(aName, aData, aSizeX, aSizeY, aSpaceTransId);
+                wip.AddImage(image, new MetaDataBase[] { new MetaDataImageDataCategory(ImageDataCategory.Overlay) });
+            }
+
+            public void AddBitmap(string aName, int[] aData, int aSizeX, int aSizeY, int aSpaceTransId)
+            {
+                var bitmap = new ElvoTraBitmapObject(namePrefix + aName, aData, aSizeX, aSizeY, aSpaceTransId);
+                wip.AddBitmap(bitmap);
+            }
+
+            private ElvoTraImageObject createImage(string aName, float[] aData, int aSizeX, int aSizeY, int aSpaceTransId)
+            {
+                return new ElvoTraImageObject(namePrefix + aName, aData, aSizeX, aSizeY, aSpaceTransId, zIntID);
+            }
         }
     }
 }
